When a saved delegate is loaded, the deserialization surrogate only recognises two stored method names, the b__0 and b__1 forms, and moves them to their b__5_0 and b__5_1 forms. Any other stored name goes through untouched, so a class whose methods have been renamed since the data was saved gets no help. Let whoever creates a surrogate optionally supply further old-to-new method names alongside the type. These should work for both stored layouts and take priority over the built-in pair. Surrogates created with just a type must behave exactly as they do today.

The surrogate exists to get old saved delegates loaded when the method they point at has since changed its name. Its knowledge of such changes is fixed, though: as the file's header comment says, it rewrites the b__0 and b__1 forms to b__5_0 and b__5_1. The comparison on slot 3 is an ordinal exact match against a whole signature, and the comment beside it says plainly that any other method name is left as it is. The only input at construction is the type.

That is a narrow base for a class meant to be created per type. Names of this shape follow the position of a lambda in its class, so adding or moving one can shift them, and an ordinary method can be renamed by hand too. Each such case would mean another hard-coded block here, repeated for both layouts. Letting the creator pass the names keeps that knowledge next to the type it belongs to.

I add a second constructor that takes the type plus a map of stored name to current name and chains to the existing one. The selector creates the surrogate with the type alone, and that call must keep compiling and behaving as before, so the one-argument form stays. Without a map the new step returns false straight away and the two layout branches run under the same conditions as now. Passing null for the map means the same thing as leaving it out.

An obvious alternative is to turn the built-in pair into default entries of the same map. I decide against it because the built-in test is stricter: it compares the full signature, including the IConfigAction parameter, whereas a map keyed by name would also catch a b__0 with different parameters. Folding the two together would change what existing surrogates rename. Keeping the built-in blocks as they stand and putting the supplied names in front of them avoids that.

Order matters. If both mechanisms could act on one array, a supplied rename that happens to end in b__0 would be picked up again and pushed on to b__5_0, which the creator never asked for. So the result of the supplied step is kept, and both built-in branches are skipped when it has renamed something. This also gives the creator the final say: mapping b__0 to some other name overrides the built-in choice for that surrogate.

The two layouts differ in where the name appears. With 8 at index 5, the name stands in slots 0, 3 and 4, slot 4 being the longer signature. With 8 at index 4, only slots 0 and 3 carry it. I reuse the existing layout checks to tell them apart, so the supplied names get no private idea of the format, and an array that fits neither is not touched. The marker 8 is never written in the new step, since it is already there and no slot shifts.

Take an array with 8 at index 5, slot 0 holding <.ctor>b__2, slot 3 holding "Void <.ctor>b__2(System.Object)" and slot 4 holding "System.Void <.ctor>b__2(System.Object)". Today neither comparison matches and all three strings go on unchanged. With a map from <.ctor>b__2 to <.ctor>b__7_2, slot 0 becomes <.ctor>b__7_2 and the signatures become "Void <.ctor>b__7_2(System.Object)" and "System.Void <.ctor>b__7_2(System.Object)". If the same map meets <.ctor>b__0 with the IConfigAction signature, it has no entry for it, so the built-in rename to b__5_0 still happens.

Inside a signature I replace the name only when it sits between a space and an opening bracket. That is where the method name stands after the return type, so a parameter type that contains the same text is left alone, and the return type and parameters are carried over as stored. If slot 3 does not contain the name in that form, nothing is renamed at all, because a new slot 0 beside an old signature would be worse than an untouched array. Generic method signatures with type arguments before the bracket probably land in that case.

The map is copied at construction with an ordinal comparer. The copy means later changes to the caller's dictionary cannot alter a load in progress, and the comparer keeps matching as strict as the existing ordinal tests even if the caller's dictionary ignores case. One limit is worth stating in the comments: the lookup goes by name alone, so a creator with two overloads under one stored name renames both. The comment calling the present constructor the only one also has to change.

Tests should pin down both layouts with a supplied name, checking every slot and that the 8 keeps its index. They should also cover a surrogate built with the type alone against b__0 and b__1, a supplied entry overriding b__0, an entry whose new name is itself b__0 and must not be moved on to b__5_0, and a slot 3 that lacks the name, where the array must come out as it went in.

@@ -3,10 +3,12 @@
  * constructor taking SerializationInfo and StreamingContext, public or not. Before the call it
  * reads the values array from info's m_data member through ReflectionUtility and, when a slot
  * check matches, rewrites stored method-name strings from the b__0 and b__1 forms to the b__5_0
- * and b__5_1 forms. Two layouts are told apart: one with the int 8 at index 5, the other with 8 at
+ * and b__5_1 forms. The creator may supply further method-name renames, which are tried before
+ * these two. Two layouts are told apart: one with the int 8 at index 5, the other with 8 at
  * index 4.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -28,9 +30,28 @@
         /// Constructor signature searched for; built on first use and shared by all instances.
         /// </summary>
         static Type[] s_SICtorParamTypes;
-
-        /// <summary>
-        /// Only constructor for the only object in this class
+        /// <summary>
+        /// Stored method name to current method name; null when the creator supplied none.
+        /// </summary>
+        private Dictionary<string, string> methodRenames;
+
+        /// <summary>
+        /// Constructor for a type whose stored delegates need more than the built-in renames.
+        /// Names are matched without their parameters, so all overloads of a name are renamed.
+        /// </summary>
+        /// <param name="type">type</param>
+        /// <param name="methodRenames">stored method names and their current names, or null</param>
+        public PersistSurrogate(Type type, IDictionary<string, string> methodRenames)
+            : this(type)
+        {
+            if (methodRenames != null)
+            {
+                this.methodRenames = new Dictionary<string, string>(methodRenames, StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Constructor for a type that only needs the built-in renames
         /// </summary>
         /// <param name="type">type</param>
         public PersistSurrogate(Type type)
@@ -74,9 +95,11 @@
             // Null when the member is missing or not an object array; both layout checks then
             // return false and nothing is renamed.
             var signatureValue = ReflectionUtility.GetMemberValue(info, "m_data") as object[];
-            // Checked first; when this branch renames, slot 4 is left holding a string, so the
-            // slot-4 check below fails its int cast and returns false.
-            if (IsCcwR8FormatProject(signatureValue))
+            // Supplied renames win; the built-in ones are then skipped so no name is moved twice.
+            bool renamed = ApplyMethodRenames(signatureValue);
+            // Checked before the other layout; when this branch renames, slot 4 is left holding a
+            // string, so the slot-4 check below fails its int cast and returns false.
+            if (!renamed && IsCcwR8FormatProject(signatureValue))
             {
                 // Ordinal exact match; any other method name is left as it is.
                 if (((string)signatureValue[3]).Equals("Void <.ctor>b__0(TorvaZa.ConnectedComponentsWorkbench.InfoModelBase.IConfigAction)",
@@ -102,7 +125,7 @@
             }
             // Same renaming for the layout with 8 at index 4, where only slots 0 and 3 carry the
             // name.
-            if (IsCcwR1FormatProject(signatureValue))
+            if (!renamed && IsCcwR1FormatProject(signatureValue))
             {
                 if (((string)signatureValue[3]).Equals("Void <.ctor>b__0(TorvaZa.ConnectedComponentsWorkbench.InfoModelBase.IConfigAction)",
                                                                                                StringComparison.Ordinal))
@@ -179,6 +202,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the rename supplied for the name in slot 0, in either layout. Returns true only
+        /// when the array was changed.
+        /// </summary>
+        private bool ApplyMethodRenames(object[] signatureValue)
+        {
+            if (methodRenames == null)
+            {
+                return false;
+            }
+
+            bool isR8Format = IsCcwR8FormatProject(signatureValue);
+            if (!isR8Format && !IsCcwR1FormatProject(signatureValue))
+            {
+                return false;
+            }
+
+            string storedName = signatureValue[0] as string;
+            string signature = signatureValue[3] as string;
+            string newName;
+            if (storedName == null || signature == null || !methodRenames.TryGetValue(storedName, out newName))
+            {
+                return false;
+            }
+
+            // The name stands between the return type and the parameter list.
+            string storedPart = " " + storedName + "(";
+            string newPart = " " + newName + "(";
+            if (signature.IndexOf(storedPart, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+
+            signatureValue[0] = newName;
+            signatureValue[3] = signature.Replace(storedPart, newPart);
+            // Only the layout with 8 at index 5 has a second signature, in slot 4.
+            string longSignature = isR8Format ? signatureValue[4] as string : null;
+            if (longSignature != null)
+            {
+                signatureValue[4] = longSignature.Replace(storedPart, newPart);
+            }
+            return true;
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal bool CanHandle(Type type)
         {
